A UI part's current clip can be played or stopped, but it cannot be held where it is and continued later. Stopping forgets the clip and its position, and a speed of zero does not hold a clip in realtime play, because its time keeps being moved forward. We want to freeze the current clip at its present time and let it go on from there, in both play modes, and to ask whether it is held. Seeking or changing speed during a hold must not break the hold. Playing, stopping or setting up again ends it.

The wrapper has two ways to quieten a clip today, and neither is a hold. Stop stops the component, clears m_bActive and m_bRealtime and sets m_cAnimationState to null, so the position, the speed and the mode are all lost. SetAnimSpeed with 0 looks like the natural substitute, but it only writes the speed of the current state, and that is not the only thing that moves a clip forward.

The second mover is UpdateRealtimeAnimation. It adds GlobalParam.s_RealDeltaTime straight to m_cAnimationState.time and never consults the speed. That is the point of realtime play, since it has to run when the engine's own clock is scaled down, but it also means a zero speed has no say there. A proper hold therefore has to block both movers: the engine through the state's speed, and the manual step through a flag.

Take a realtime clip of length 2 that stands at time 0.5, and suppose a caller sets the speed to 0 and ten updates follow with a real delta of 0.1 each. Under the present lines the time climbs by 0.1 per update and ends near 1.5, so the clip visibly keeps running. With the hold in place, UpdateRealtimeAnimation returns before the addition, the engine has a speed of 0 to work with, and the time is still 0.5 after those ten updates. On release the next update carries it to about 0.6.

I could instead multiply the realtime step by the state's speed, which would make SetAnimSpeed(0) work as a hold. I decide against it. It would alter how fast every realtime clip runs whenever its speed is not 1, which nobody asks for here, and the caller would still have to remember the old speed to continue. An explicit flag plus a remembered speed keeps existing playback as it is, because every new branch is conditional on the flag.

So the state I need is small: m_bPause, and m_fPauseSpeed for the speed to give back. Pause stores the current speed, writes 0 and raises the flag. Resume gives the speed back and lowers the flag. IsPause answers the question, and also requires that m_cAnimationState is not null, because the component can be reached and stopped from outside the wrapper, and a flag without a clip should not be reported as a hold.

Calling Pause twice is the first trap. If the second call stored the speed again, it would store the 0 written by the first, and the clip would never move after Resume. With a clip at speed 1.5, the first call remembers 1.5 and sets 0; the second sees the flag, leaves both values alone and still returns true. Resume then writes 1.5 back. Negative speeds need no special care, as the value is only saved and restored.

I want Pause to refuse only when there is no current state. It is tempting to refuse whenever IsStop returns true, but the engine probably lets the time of a repeating clip grow past its length, and a check that depends on time against length could then reject a loop that is plainly still moving. Holding a clip that has already run to its end does no harm, so the null check is enough.

SetAnimSpeed needs a decision while a clip is held. The present line writes the speed at once, so a call with 2 during a hold would set the engine moving again while the flag still said the clip was held. UIPartsBase passes speed changes through to this method, so such a call is quite possible. During a hold I store the new value in m_fPauseSpeed and return, which means the 2 takes effect on release. Outside a hold the existing assignment runs as before.

SetAnimTime is more awkward, because it restarts the clip through Play with false for the realtime argument. If that ran during a hold, the hold would end, realtime mode would be switched off and a fresh state would replace the one with the remembered speed. For a held clip the sensible meaning is to move the frozen position, so I write the time onto the current state and return. A realtime clip held at 0.5 and sought to 1.2 then stands at 1.2, remains held, and goes on from there in realtime after release. When nothing is held, the restart through Play stays, including its effect on realtime mode.

Ending the hold belongs in one private helper, since four places need it. It does nothing when the flag is down; otherwise it restores the speed if the state is still alive and then lowers the flag. Resume uses it directly, and reports whether there really was a held clip to continue.

Play and Stop call the helper just before they stop the component. For Play this ensures that the new clip does not inherit the flag; without that, a new realtime clip would start and then never advance. As far as I know PlayQueued works on a duplicate of the named state, so a speed of 0 should not leak into the next run, but restoring the speed first means I do not have to depend on that. In both methods the call comes after the null check on m_cAnimation, so a call that only logs the error leaves the hold alone.

Setup matters more than it first appears. It sets m_cAnimationState to null without stopping anything at that point, so a held clip would be left at speed 0 with no reference through which the wrapper could release it. Calling the helper right before the reference is dropped gives the clip its speed back. The helper touches only the state and not m_cAnimation, so it does not matter that the component field may already point somewhere else by then.

I leave IsStop untouched. Holding changes neither m_bActive nor the time, so a clip that was playing should go on counting as playing. That is what I want: UIPartsBase combines IsStop with an end flag before it calls Stop, and a frozen part must not be mistaken for a finished one. Anyone who needs to tell the two apart has the new query. The opening comment of the file should mention the hold as well, since it describes what acts on the current state.

Tests should pin down the following. A realtime clip keeps its time across several updates while held, and advances again after release. A double hold gives back the original speed and not 0. A speed set during a hold applies only on release, and a seek during a hold moves the time without ending the hold or dropping realtime mode. Play, Stop and a fresh Setup each leave IsPause false, and after Setup the earlier state has its speed back. Pause and Resume both return false when no clip is current. These need a real Animation component with a short clip, so they probably have to run in play mode.

@@ -3,7 +3,9 @@
  * wrap mode and the name and string hash of each clip, then marks the wrapper as existing. Play
  * stops the component, starts a named clip at once from a given time and keeps its AnimationState,
  * which SetAnimTime, SetAnimSpeed, IsStop, GetLength and UpdateRealtimeAnimation then act on. For
- * realtime play, UpdateRealtimeAnimation must be called repeatedly to move the clip forward. The
+ * realtime play, UpdateRealtimeAnimation must be called repeatedly to move the clip forward.
+ * Pause holds the current clip at its present time, in realtime play as well, until Resume lets it
+ * go on. Play, Stop and a new Setup also end the hold, and IsPause tells whether one is active. The
  * Contains overloads match a clip name, optionally together with the attached transform or its
  * name.
  */
@@ -32,6 +34,16 @@
 	private bool m_bLoop = false;	// ループするか.
 	private bool m_bActive = false;	// アクティブか.	
 	private bool m_bRealtime = false;// リアルタイム用のアニメーションか.
+	/// <summary>
+	/// Set by Pause and cleared only through ClearPause. While it is true, the speed of
+	/// m_cAnimationState is kept at 0 and UpdateRealtimeAnimation does not move the time.
+	/// </summary>
+	private bool m_bPause = false;	// 一時停止中か.
+	/// <summary>
+	/// Speed that the current state gets back when the pause ends. It has a meaning only while
+	/// m_bPause is true.
+	/// </summary>
+	private float m_fPauseSpeed = 1.0f;	// 一時停止解除後の速度.
 	private Transform m_cAttachTrans;// アタッチされているTransform.
 	private Animation m_cAnimation;	 // アニメーション.
 	private AnimationState m_cAnimationState;	// アニメーションステート.
@@ -78,6 +90,10 @@
 			m_lstAnimationClipDataList.Add (cAnimationClipData);
 		}
 
+		// The old clip is not stopped here, so a paused one must get its speed back before the
+		// reference to it is dropped.
+		ClearPause ();
+
 		// No clip is current until Play succeeds.
 		m_cAnimationState = null;
 		m_bExist = true;
@@ -94,6 +110,11 @@
 			return;
 		// A non-looping clip whose time has passed its length is left as it is.
 		if (!m_bLoop && IsStop ())
+			return;
+
+		// 一時停止中は時間を進めない.
+		// The step below ignores the speed of the state, so a speed of 0 alone would not hold it.
+		if (m_bPause)
 			return;
 
 		// アニメーション.
@@ -123,6 +144,9 @@
 			Debug.LogError ("【UIERROR】Animationがアタッチされていません。");
 			return false;
 		}
+		// A newly played clip never starts paused.
+		ClearPause ();
+
 		// Stopping first means the named clip plays alone.
 		m_cAnimation.Stop ();
 
@@ -150,6 +174,13 @@
 			return;
 		}
 
+		// 一時停止中は再生し直さず、時間だけ変更する.
+		if (m_bPause) {
+			// The clip stays held, and its realtime mode and the speed to resume with are kept.
+			m_cAnimationState.time = fTime;
+			return;
+		}
+
 		// Restarts the current clip from the new time through Play, which also turns realtime mode
 		// off.
 		Play (m_cAnimationState.clip.name, fTime, false);
@@ -163,8 +194,74 @@
 		if (m_cAnimationState == null) {
 			return;
 		}
+		// 一時停止中は解除後の速度として保存する.
+		if (m_bPause) {
+			// Writing it to the state now would set the held clip moving again.
+			m_fPauseSpeed = fSpeed;
+			return;
+		}
+
 		// Affects only the current state.
 		m_cAnimationState.speed = fSpeed;
+	}
+
+	/// <summary>
+	/// アニメーション一時停止.
+	/// The current clip is held at its present time until Resume, Play, Stop or Setup. A held clip
+	/// is not a stopped one, so the result of IsStop does not change through this call.
+	/// </summary>
+	/// <returns><c>true</c>,一時停止中になった,<c>false</c>再生中のクリップがない.</returns>
+	public bool Pause(){
+		if (m_cAnimationState == null) {
+			return false;
+		}
+
+		// Pausing twice must not store the held speed of 0 as the speed to resume with.
+		if (!m_bPause) {
+			m_fPauseSpeed = m_cAnimationState.speed;
+			m_cAnimationState.speed = 0;
+			m_bPause = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// アニメーション一時停止解除.
+	/// The clip goes on from the time at which it is held, with the speed it had before Pause or
+	/// the one given to SetAnimSpeed since then.
+	/// </summary>
+	/// <returns><c>true</c>,再開した,<c>false</c>一時停止中のクリップがない.</returns>
+	public bool Resume(){
+		// Read first, because ClearPause resets the flag.
+		bool bPause = IsPause ();
+		ClearPause ();
+
+		return bPause;
+	}
+
+	/// <summary>
+	/// アニメーション一時停止中かチェック.
+	/// </summary>
+	/// <returns><c>true</c>,一時停止中,<c>false</c>一時停止中ではない.</returns>
+	public bool IsPause(){
+		// The flag can outlive its clip when the component is stopped from outside this class.
+		return m_bPause && m_cAnimationState != null;
+	}
+
+	/// <summary>
+	/// 一時停止状態をクリア.
+	/// Gives the current state its speed back, if it still exists, and resets the flag.
+	/// </summary>
+	private void ClearPause(){
+		if (!m_bPause) {
+			return;
+		}
+
+		if (m_cAnimationState != null) {
+			m_cAnimationState.speed = m_fPauseSpeed;
+		}
+		m_bPause = false;
 	}
 
 	/// <summary>
@@ -175,6 +272,8 @@
 			Debug.LogError ("【UIERROR】Animationがアタッチされていません。");
 			return;
 		}
+		// 一時停止も解除する.
+		ClearPause ();
 		m_cAnimation.Stop ();
 
 		// Together with the null state, this makes IsStop return true and UpdateRealtimeAnimation
